The version-check test runs six unrelated scenarios in one method, one after another. If an early step fails, the later ones never run. A failure also leaves changed state behind: the overridden server address, the faked app version and the edited init data are put back only on the success path.

I want each scenario to pass or fail on its own and always restore what it changes. The version comparison should also be checked in both directions, so that a check which only asks whether the versions differ cannot pass.

Today `VersionCheckForcesOffersOrSkipsTheUpdate` calls `SetVersion` five times and `Boot` seven times in sequence. It checks a forced update, an optional update that is ignored, a server version equal to the app's, an offline boot with a forced update, a numeric comparison of 1.10 against 1.9, and finally a failed init request and init data whose `reserve2` has been emptied. Some steps rely on the runtime state the previous one left behind. The report for a failure names only the first assertion that broke, so everything after it goes unchecked.

The bigger problem is cleanup. `Application.version = "1.9"` is undone by `Application.version = "1.0"` only after `Boot("wait 4")` returns. `UNITY_SERVER` is pointed at port 1 on loopback and set back only after the next `Boot`. The served `initdata.json` is rewritten in place and never put back at all. If `Boot` throws in any of these steps, the process keeps the wrong app version or the wrong server for whatever test runs next. The base class probably resets `serverData` between tests, but that still has to be checked. The environment variable and `Application.version` are process-wide, so a reset of the data folder would not cover them. The test should not depend on that reset.

The first job is to split the method along the lines its own blank lines and comments already draw. Each block becomes a `[Fact]` with a name that says what it shows. The forced block keeps its lines, its pause check and the store log check, under a name saying that a forced update pauses the game and only offers the store. The optional block becomes a test that the update can be ignored. The matching-version block, the offline block, the failed-request block and the empty-version block each become their own test. I keep every existing assertion. None is dropped or loosened; they only move.

The pair `Assert.Null(GameObject.Find("CheckVersion"))` followed by `Assert.Equal(1, Time.timeScale)` appears five times. Once the scenarios are split it would appear in nearly every test. It expresses one idea: no update view is open and the game runs at normal speed. I give it a small private helper next to the `Ignore` constant, documented the same way the constant is. Every place that made those two checks calls the helper instead. A helper also keeps the timescale check from being forgotten in one of the new tests.

For restoring state, each test that changes process-wide state uses try/finally around `Boot`. The assertions stay outside the try, as in the current code. The original value is captured before the change. For `UNITY_SERVER` that is already done with `server`. For the app version I capture `Application.version` and put back the captured value, not the literal "1.0", so the restore does not assume what it was. For the init data I read the served text once into a local. The regex replacement is built from that text, and the finally block writes the original back.

The numeric comparison is where I want more coverage, not just separation. The current case is server 1.10 against app 1.9, with the optional view expected. Compared as text, "1.10" is smaller than "1.9", because at the third character '1' sorts before '9'. A text comparison would show nothing and fail the test, which is what the comment says the case guards against. A check that only asks whether the versions differ would still pass it. So would a float parse, which reads 1.10 as 1.1 but still treats "different from the app" as reason to offer. I turn the case into a `[Theory]` with `[InlineData]` rows of server version, app version and whether the update is offered. Xunit is already imported, so nothing new is needed.

The rows are as follows. Server 1.10 against app 1.9 is offered, which is the existing case. Server 1.9 against app 1.10 is not offered. This is the row that catches an inequality check and a text check at once, since both would offer an update there. Server 2.0 against app 1.10 is offered, as a plain sanity row where every scheme agrees. Server 1.10 against app 1.10 is not offered, because equal versions with a two-digit part must read as equal.

When a row expects an offer, the test asserts that `Canvas/CheckVersion/IgnoreView` is active, exactly as today. Otherwise it uses the no-update helper. Every row passes 0 as the forced flag to `SetVersion`, as the existing case does, so the optional view is the one that should appear.

The matching-version test had a comment that points at "the app version restored below". After the split nothing is restored below it, so the comment would become false. I reword it to say the server version matches the app version. I also make the assumption explicit by asserting that `Application.version` is "1.0" before setting the server to 1.0. This is the value the current test restores to and calls the app version, so the new assertion pins down a fact the old comment only stated. If some other test ever leaks a different app version, this test fails there and says why. Without it, a confusing update view would appear.

The offline test keeps `SetVersion("2.0", 1)`, its comment and `Boot("net none", "wait 4")` unchanged, and ends with the helper. It no longer inherits the absent update view from the block before it. Today it starts right after the matching-version step, so `CheckVersion` was already absent. In isolation it proves more: it boots fresh with a forced update on the server and still finds nothing.

The failed-request test used to run with whatever `SetVersion` the previous step left, which was "1.10" and not forced. That says little, because an optional update would not pause the game either way. Standing alone, it should set the strongest case itself. I call `SetVersion("2.0", 1)` before pointing `UNITY_SERVER` at the dead port. The test then shows that even a forced version on the server cannot block the player when the request fails, which is what the old comment "as offline" claims. The comment moves into this test and now speaks of the failed request only, since the empty-version case gets its own test.

The empty-version test needs a version in the served data for the regex to empty. The pattern matches the `"reserve2": "...",` entry, which `SetVersion` probably fills. I keep a non-forced update, as the preceding step had, but use "1.5" like the optional test. The only change from that test's setup is then the emptied field. I do not make it forced. What a forced flag without a version should do is not something the present lines establish, and I do not want to assert an invented behaviour.

As an example of the outcome, take a run where `Boot` throws inside the loopback step. Today `UNITY_SERVER` stays at port 1, the init data keeps the server's "1.10" entry, and the empty-version step never runs. After the change the finally block restores `server`. Only the failed-request test reports red, and the empty-version test runs separately against the restored data. For a broken comparison that only checks inequality, today's method passes. With the theory, the row with server 1.9 and app 1.10 shows the view where the helper expects none, and that row fails by name.

Nothing outside the version tests changes. The hall, fake-view, loading and startup tests keep their lines. `Ignore` keeps its name and value. The new test names replace the old method name, but test methods are found by the runner, not called by other code.

@@ -20,6 +20,15 @@
     /// </summary>
     const string Ignore = "send CheckVersion IgnoreView_IgnoreUpdate";
 
+    /// <summary>
+    /// Checks that no update view is open and the game runs at normal speed.
+    /// </summary>
+    void AssertNoUpdateView()
+    {
+        Assert.Null(GameObject.Find("CheckVersion"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void StartUpLoadsMainAndSetsThePassFunctionsFromTheInitData()
     {
@@ -61,7 +70,7 @@
     }
 
     [Fact]
-    public void VersionCheckForcesOffersOrSkipsTheUpdate()
+    public void AForcedUpdatePausesTheGameAndOnlyOffersTheStore()
     {
         SetVersion("2.0", 1);
         Boot("wait 4");
@@ -71,49 +80,104 @@
         Assert.Equal(0, Time.timeScale);
         Run("send CheckVersion UpdateNow_Update");
         Assert.Contains("[device] update com.example.scratchhall from https://store.example/apps/scratchhall", log.ToString());
-
+    }
+
+    [Fact]
+    public void AnOptionalUpdateCanBeIgnored()
+    {
         SetVersion("1.5", 0);
         Boot("wait 4");
         Assert.True(Find("Canvas/CheckVersion/IgnoreView").activeSelf);
         Assert.False(Find("Canvas/CheckVersion/UpdateNow").activeSelf);
         Run(Ignore);
-        Assert.Null(GameObject.Find("CheckVersion"));
-        Assert.Equal(1, Time.timeScale);
-
+        AssertNoUpdateView();
+    }
+
+    [Fact]
+    public void AServerVersionMatchingTheAppShowsNoUpdate()
+    {
+        Assert.Equal("1.0", Application.version);
         SetVersion("1.0", 0);
         Boot("wait 4");
-        // A server version of 1.0, matching the app version restored below, shows no update view.
-        Assert.Null(GameObject.Find("CheckVersion"));
-        Assert.Equal(1, Time.timeScale);
-
+        // A server version of 1.0, matching the app version, shows no update view.
+        AssertNoUpdateView();
+    }
+
+    [Fact]
+    public void OfflineEvenAForcedUpdateIsSkipped()
+    {
         SetVersion("2.0", 1);
         // Offline, even a forced update is skipped.
         Boot("net none", "wait 4");
-        Assert.Null(GameObject.Find("CheckVersion"));
-        Assert.Equal(1, Time.timeScale);
-
-        SetVersion("1.10", 0);
-        Application.version = "1.9";
-        // 1.10 counts as newer than 1.9, so versions compare by number per part rather than as
-        // text.
-        Boot("wait 4");
-        Application.version = "1.0";
-        Assert.True(Find("Canvas/CheckVersion/IgnoreView").activeSelf);
-
-        // A failed request or init data without a version lets the player in, as offline.
+        AssertNoUpdateView();
+    }
+
+    [Theory]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("2.0", "1.10", true)]
+    [InlineData("1.10", "1.10", false)]
+    public void VersionsCompareByNumberPerPartRatherThanAsText(string serverVersion, string appVersion, bool offered)
+    {
+        // 1.10 counts as newer than 1.9 and 1.9 as older than 1.10, so versions compare by number
+        // per part rather than as text or by being different.
+        SetVersion(serverVersion, 0);
+        string version = Application.version;
+        Application.version = appVersion;
+        try
+        {
+            Boot("wait 4");
+        }
+        finally
+        {
+            Application.version = version;
+        }
+        if (offered)
+        {
+            Assert.True(Find("Canvas/CheckVersion/IgnoreView").activeSelf);
+        }
+        else
+        {
+            AssertNoUpdateView();
+        }
+    }
+
+    [Fact]
+    public void AFailedInitRequestLetsThePlayerInEvenWithAForcedUpdate()
+    {
+        // A failed request lets the player in, as offline, whatever version the server holds.
+        SetVersion("2.0", 1);
         string server = Environment.GetEnvironmentVariable("UNITY_SERVER");
         // Port 1 on loopback makes the init request fail.
         Environment.SetEnvironmentVariable("UNITY_SERVER", "http://127.0.0.1:1");
-        Boot("wait 4");
-        Environment.SetEnvironmentVariable("UNITY_SERVER", server);
-        Assert.Null(GameObject.Find("CheckVersion"));
-        Assert.Equal(1, Time.timeScale);
+        try
+        {
+            Boot("wait 4");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_SERVER", server);
+        }
+        AssertNoUpdateView();
+    }
+
+    [Fact]
+    public void InitDataWithoutAVersionLetsThePlayerIn()
+    {
+        SetVersion("1.5", 0);
         string init = Path.Combine(serverData, "initdata.json");
-        // This empties reserve2 in the served init data.
-        File.WriteAllText(init, Regex.Replace(File.ReadAllText(init), "\"reserve2\": \".*\",", "\"reserve2\": \"\","));
-        Boot("wait 4");
-        Assert.Null(GameObject.Find("CheckVersion"));
-        Assert.Equal(1, Time.timeScale);
+        string served = File.ReadAllText(init);
+        // This empties reserve2 in the served init data; the original is written back afterwards.
+        File.WriteAllText(init, Regex.Replace(served, "\"reserve2\": \".*\",", "\"reserve2\": \"\","));
+        try
+        {
+            Boot("wait 4");
+        }
+        finally
+        {
+            File.WriteAllText(init, served);
+        }
+        AssertNoUpdateView();
     }
 
     [Fact]
